A valve map can only be fetched for one pressure at a time. Anyone comparing the valves available at several pressures has to repeat the lookup and keep track of which result belongs to which pressure. We want to ask for several pressures in one call and get the maps back told apart by pressure, fetching a repeated pressure only once. The single-pressure lookup must keep working as it does.

GetValveMapAsync takes a product line, a group code, a type, an inlet diameter and exactly one pressure string. It ends by awaiting GetPropertyMapAsync under the map name "ValveMap" and returning whatever comes back. The returned dictionary is keyed by string and holds property collections, and nothing in its type says which pressure was asked for. A caller who wants PN10 and PN16 side by side therefore has to write the loop, pair each result with its pressure and decide what to do about repeats.

I want a sibling method, GetValveMapsByPressureAsync, which takes the same first four arguments and a sequence of pressures, and returns one valve map per pressure, keyed by that pressure. Merging everything into one flat dictionary would be a poor answer: two pressures may well yield the same property keys, and the merge would either clash or lose track of the origin. I also prefer a distinct name to an overload of GetValveMapAsync, because a call passing a literal null as the pressure would become ambiguous between string and IEnumerable<string> and stop compiling.

Inside, the new method goes through GetValveMapAsync for each pressure instead of building its own URL and filter dictionary. That keeps a single place describing the valve request, and the server sees only requests of the kind it already gets. Joining the pressures into one query value would need the endpoint to understand lists, which I have no grounds to assume. I await the calls one after another; running them together would be quicker, but GetPropertyMapAsync is shared and I would have to check that it tolerates overlapping calls first.

Take the pressures "PN10", "PN16", "PN10" with product line 5 and group code "A". Today that means three separate calls to GetValveMapAsync and three unlabelled dictionaries, two of them for the same filters. With the new method there are two lookups, and the result has two entries, "PN10" and "PN16". An empty sequence gives an empty result without any lookup. Keys compare exactly, so "PN10" and "pn10" count as different pressures, which is right since I don't know how the server treats case. A null pressure in the sequence cannot be a key, so ContainsKey throws ArgumentNullException before a lookup is made for it. If one lookup throws, the exception reaches the caller and no partial result is returned.

The comment at the top says each method returns the helper's result unchanged, which isn't true of the new method, so it needs to name the exception. The summary on GetValveMapAsync should point to the new method too. A test should pin down that a repeated pressure causes one lookup, that each map sits under its own pressure, and that an empty sequence causes no request.

@@ -3,7 +3,8 @@
  * relative request URL with its filters in the query string and collects the same filters in a
  * dictionary. It then passes both to the shared GetPropertyMapAsync helper, along with a map name,
  * the product line and the product group code. Each method awaits that helper and returns its
- * result unchanged: property collections keyed by string.
+ * result unchanged: property collections keyed by string. GetValveMapsByPressureAsync is the
+ * exception: it calls GetValveMapAsync once per pressure and keys the resulting maps by pressure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         /// Filters the valve map by type, inlet diameter and pressure. For example, productLineId 5
         /// and group code "A" give a URL starting
         /// api/v2/ProductLine/5/ProductGroup/A/ValveMap?type=.
+        /// To fetch the maps for several pressures, use <see cref="GetValveMapsByPressureAsync"/>.
         /// </summary>
         public async Task<IDictionary<string, IEnumerable<DTOProperty>>> GetValveMapAsync(
             int productLineId, string productGroupCode, string type, string diameterIn, string pressure)
@@ -35,6 +37,32 @@
 
             // The map name passed here is the same text as the endpoint's last path segment.
             return await GetPropertyMapAsync("ValveMap", productLineId, productGroupCode, queryString, url);
+        }
+
+        /// <summary>
+        /// Fetches the valve map for each of the given pressures, with the same type and inlet
+        /// diameter throughout. The result holds one valve map per pressure, keyed by the pressure
+        /// exactly as it was passed in.
+        /// </summary>
+        public async Task<IDictionary<string, IDictionary<string, IEnumerable<DTOProperty>>>> GetValveMapsByPressureAsync(
+            int productLineId, string productGroupCode, string type, string diameterIn, IEnumerable<string> pressures)
+        {
+            var mapsByPressure = new Dictionary<string, IDictionary<string, IEnumerable<DTOProperty>>>();
+
+            // The requests run one after another, in the order the pressures are given.
+            foreach (string pressure in pressures)
+            {
+                // A pressure that is listed more than once is fetched only the first time.
+                if (mapsByPressure.ContainsKey(pressure))
+                {
+                    continue;
+                }
+
+                var valveMap = await GetValveMapAsync(productLineId, productGroupCode, type, diameterIn, pressure);
+                mapsByPressure.Add(pressure, valveMap);
+            }
+
+            return mapsByPressure;
         }
 
         public async Task<IDictionary<string, IEnumerable<DTOProperty>>> GetBranchStandardMapAsync(
